The best-score screen writes out each of its five rows by hand, twice over: once for the blinking case and once for the plain one. Any change to a column, the blink or a saved-score key has to be repeated across all of them, and a slip in one row is easy to miss. Label positions also follow the current screen size while label sizes stay at what they were when the scene started. Please have the table described and laid out in one place, using the current screen size throughout. Texts, positions, score keys and blink timing must stay as they are.

The table part of OnGUI is one idea written ten times. Each of the five ranks has an if branch for when Globle.Position_Score matches it and an else branch for when it does not, and both branches hold the same two GUI.Label calls. The only things that really vary between ranks are the rank text, the PlayerPrefs key, the vertical fraction and the index being compared. Everything else is repetition that has to be kept in step by eye.

That repetition has a practical cost. Moving the score column from 0.5 of the width to somewhere else means touching ten calls. Changing the blink means touching five copies of the same two time comparisons. If one copy is missed, the mistake only shows when that particular rank happens to be the new entry, which is exactly the case someone checking the screen by hand is likely to skip.

The second awkwardness is in the rectangles. The x and y of every label come from Screen.width and Screen.height at draw time, but the width and height come from SWidth and SHeight, which Start fills once. If the screen changes size while the table is up, the two halves of the same Rect describe different screens. The comment above the title admits this split but gives no reason for it, and I can find none in the drawing code.

So I want three small pieces: one that places a label from screen fractions, one that decides whether a row is shown right now, and one that draws a row. The rank texts and keys go into two arrays indexed by the same number that Globle.Position_Score uses. OnGUI then draws the title, loops over the rows and draws the footer.

I considered keeping the five blocks and only collapsing each if/else into a visibility test. That halves the copies but still leaves five pairs of labels with hand-written fractions and keys. I also considered building the keys from the index with a format string. Spelling them out is better here, because these names refer to scores already saved on players' devices, and a literal can be searched for and compared with whatever writes them.

The blink needs the most care, because deciding visibility also moves the clock. Today the matching row is drawn once Time.time passes BlingTime + BlingBlingRate, and if it has also passed twice the rate, BlingTime is set to the current time and the row is still drawn in that call. The new check has to keep both strict comparisons and that order, returning true on the very call that restarts the cycle.

Because of that side effect, the check must run once per row per OnGUI call. Asking it separately for the rank label and the score label would break things at the restart: the first question would reset BlingTime and answer yes, and the second would see a fresh cycle and answer no. Drawing both labels after a single early return avoids that, and it deserves a comment so that nobody splits it later.

Here is a worked case with the rate of 0.3 that the scene setup assigns. Say Globle.Position_Score is 2 and BlingTime is 10. At time 10.2 the present code skips the 3rd row and draws the other four; the new loop does the same, since index 2 matches and 10.2 is not past 10.3. At 10.4 both draw it. At 10.7 both draw it and set BlingTime to 10.7, so a further OnGUI call in that same frame hides it, again in both.

When Globle.Position_Score is -1, no index from 0 to 4 equals it, so every row takes the plain path and BlingTime is never touched. That is what happens now through the five else branches. Any other value outside the range also gives a steady table, and I see no need to treat it specially.

The vertical positions become 0.3 plus 0.1 times the row index, which gives 0.3, 0.4, 0.5, 0.6 and 0.7 as before. Float arithmetic may differ from the written literals in the last digit, but multiplied by a screen height of a few thousand pixels that is still far below a pixel. On a screen 640 high the 5th row sits at 448 either way, for all practical purposes.

For the sizes, take a screen that is 480 by 320 at Start and 320 by 480 afterwards. The title's position is 96, 48 in both versions, since it already uses live values. Its size today stays at 336 by 96 from the old orientation, and with live values it becomes 224 by 144. When the size never changes, both versions give the same rectangle. The styles probably neither wrap nor clip their text, so even after a rotation I expect little visible difference; the gain is that one rectangle no longer mixes two screens.

Once sizes are read live, SWidth and SHeight have no purpose, so the fields and their assignments in Start can go. They are private, so no other class can be reading them. The header comment says Start captures the screen size, which would then be false, so it has to change as well. Start still matters for the device string and the blink start. The comments on the blink cycle and on missing keys showing 0 should move with the code they explain.

The footer uses the same rectangle shape, so it should go through the same placement code, keeping its two texts and its slightly different x of 0.35 while loading. The tap and space handling that sets Loaded has nothing to do with layout and stays as it is, as does the editor-only key that clears PlayerPrefs. Scores are still read with PlayerPrefs.GetInt at each draw, and a hidden row still reads nothing.

A check of this screen should cover each highlighted index from 0 to 4 as well as -1, confirming that only the matching row blinks and that each rank shows the value saved under its own key. Five different saved scores would expose any mismatch between the two arrays. It should also step the time across one rate and two rates from the blink start, making sure the rank and the score always appear and vanish together, and change the screen size after Start to confirm that positions and sizes agree.

@@ -2,7 +2,8 @@
  * Draws the five-entry best-score table from PlayerPrefs and waits for a tap or the space key to
  * load MainMenu_06 asynchronously. The row at Globle.Position_Score blinks. That value is set by
  * the high-score update, which leaves -1 when no new entry was made, so no row blinks then. Start
- * must run before OnGUI to capture the device string, screen size and blink start.
+ * must run before OnGUI to capture the device string and blink start. All labels are placed by
+ * fractions of the current screen size.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class HighScore_06 : MonoBehaviour
 {
     public HighScore_06() {Position_Score = -1;}
+
+    // One entry per table row, best score first. The index is the one Globle.Position_Score uses,
+    // and each rank name belongs to the PlayerPrefs key at the same index.
+    private static readonly string[] RankNames = { "1st", "2nd", "3rd", "4th", "5th" };
+
+    private static readonly string[] ScoreKeys = {
+        "Score_Princess_01", "Score_Princess_02", "Score_Princess_03", "Score_Princess_04", "Score_Princess_05"
+    };
 
     public Font myFont_large;
 
@@ -28,10 +37,6 @@
 
     private float BlingTime;
 
-    private int SWidth;
-
-    private int SHeight;
-
     private bool Loaded;
 
     private string iphoneVersion;
@@ -39,8 +44,6 @@
     public void Start()
     {
         iphoneVersion = Globle.iphoneVersion;
-        SWidth = Screen.width;
-        SHeight = Screen.height;
         Loaded = false;
         // Time.time follows timeScale, so resetting it to 1 keeps the blink running if an earlier
         // scene paused the game.
@@ -69,70 +72,11 @@
         titleStyle.normal.textColor = Color.white;
         textStyle.normal.textColor = Color.white;
         if (titleStyle != null && textStyle != null) {
-            // Positions use the live Screen size, while rect sizes use SWidth and SHeight taken in
-            // Start.
-            GUI.Label(new Rect(0.3f * Screen.width, 0.1f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "BESTSCORE", titleStyle);
-            // The highlighted row is hidden for BlingBlingRate seconds after BlingTime and then
-            // shown. Once twice the rate has passed, BlingTime restarts. Example: a rate of 0.5
-            // and BlingTime 10 hide the row until 10.5 and show it until 11, then the cycle
-            // restarts.
-            if (Globle.Position_Score == 0) {
-                if (Time.time > BlingTime + BlingBlingRate) {
-                    if (Time.time > BlingTime + BlingBlingRate * 2) BlingTime = Time.time;
-                    GUI.Label(new Rect(0.3f * Screen.width, 0.3f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "1st", textStyle);
-                    // Scores are read from PlayerPrefs on every OnGUI call; a key never written
-                    // shows 0.
-                    GUI.Label(new Rect(0.5f * Screen.width, 0.3f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_01").ToString(), textStyle);
-                }
-            }else {
-                GUI.Label(new Rect(0.3f * Screen.width, 0.3f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "1st", textStyle);
-                GUI.Label(new Rect(0.5f * Screen.width, 0.3f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_01").ToString(), textStyle);
-            }
-            // The remaining rows repeat the same pattern one tenth of the screen lower, each with
-            // its own PlayerPrefs key.
-            if (Globle.Position_Score == 1) {
-                if (Time.time > BlingTime + BlingBlingRate) {
-                    if (Time.time > BlingTime + BlingBlingRate * 2) BlingTime = Time.time;
-                    GUI.Label(new Rect(0.3f * Screen.width, 0.4f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "2nd", textStyle);
-                    GUI.Label(new Rect(0.5f * Screen.width, 0.4f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_02").ToString(), textStyle);
-                }
-            }else {
-                GUI.Label(new Rect(0.3f * Screen.width, 0.4f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "2nd", textStyle);
-                GUI.Label(new Rect(0.5f * Screen.width, 0.4f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_02").ToString(), textStyle);
-            }
-            if (Globle.Position_Score == 2) {
-                if (Time.time > BlingTime + BlingBlingRate) {
-                    if (Time.time > BlingTime + BlingBlingRate * 2) BlingTime = Time.time;
-                    GUI.Label(new Rect(0.3f * Screen.width, 0.5f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "3rd", textStyle);
-                    GUI.Label(new Rect(0.5f * Screen.width, 0.5f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_03").ToString(), textStyle);
-                }
-            }else {
-                GUI.Label(new Rect(0.3f * Screen.width, 0.5f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "3rd", textStyle);
-                GUI.Label(new Rect(0.5f * Screen.width, 0.5f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_03").ToString(), textStyle);
-            }
-            if (Globle.Position_Score == 3) {
-                if (Time.time > BlingTime + BlingBlingRate) {
-                    if (Time.time > BlingTime + BlingBlingRate * 2) BlingTime = Time.time;
-                    GUI.Label(new Rect(0.3f * Screen.width, 0.6f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "4th", textStyle);
-                    GUI.Label(new Rect(0.5f * Screen.width, 0.6f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_04").ToString(), textStyle);
-                }
-            }else {
-                GUI.Label(new Rect(0.3f * Screen.width, 0.6f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "4th", textStyle);
-                GUI.Label(new Rect(0.5f * Screen.width, 0.6f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_04").ToString(), textStyle);
-            }
-            if (Globle.Position_Score == 4) {
-                if (Time.time > BlingTime + BlingBlingRate) {
-                    if (Time.time > BlingTime + BlingBlingRate * 2) BlingTime = Time.time;
-                    GUI.Label(new Rect(0.3f * Screen.width, 0.7f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "5th", textStyle);
-                    GUI.Label(new Rect(0.5f * Screen.width, 0.7f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_05").ToString(), textStyle);
-                }
-            }else {
-                GUI.Label(new Rect(0.3f * Screen.width, 0.7f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "5th", textStyle);
-                GUI.Label(new Rect(0.5f * Screen.width, 0.7f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Princess_05").ToString(), textStyle);
-            }
+            DrawLabel(0.3f, 0.1f, "BESTSCORE", titleStyle);
+            for (int row = 0; row < ScoreKeys.Length; row++) DrawRow(row, textStyle);
             // The footer switches to loading... as soon as Loaded is set, while the async load
             // runs.
-            if (!Loaded) GUI.Label(new Rect(0.3f * Screen.width, 0.9f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "tap to continue", textStyle); else GUI.Label(new Rect(0.35f * Screen.width, 0.9f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "loading...", textStyle);
+            if (!Loaded) DrawLabel(0.3f, 0.9f, "tap to continue", textStyle); else DrawLabel(0.35f, 0.9f, "loading...", textStyle);
         }
         // In the editor, the c key erases every PlayerPrefs key, including all five saved scores.
         if (Application.isEditor && Input.GetKeyDown("c")) PlayerPrefs.DeleteAll();
@@ -143,4 +87,34 @@
             Loaded = true;
         }
     }
+
+    // Draws rank and score of one row. Each row sits one tenth of the screen below the previous.
+    private void DrawRow(int row, GUIStyle style)
+    {
+        // RowVisible may restart the blink, so it is asked once for both labels.
+        if (!RowVisible(row)) return;
+        float y = 0.3f + 0.1f * row;
+        DrawLabel(0.3f, y, RankNames[row], style);
+        // Scores are read from PlayerPrefs on every OnGUI call; a key never written shows 0.
+        DrawLabel(0.5f, y, PlayerPrefs.GetInt(ScoreKeys[row]).ToString(), style);
+    }
+
+    // The highlighted row is hidden for BlingBlingRate seconds after BlingTime and then shown.
+    // Once twice the rate has passed, BlingTime restarts. Example: a rate of 0.5 and BlingTime 10
+    // hide the row until 10.5 and show it until 11, then the cycle restarts.
+    private bool RowVisible(int row)
+    {
+        if (Globle.Position_Score != row) return true;
+        if (Time.time > BlingTime + BlingBlingRate) {
+            if (Time.time > BlingTime + BlingBlingRate * 2) BlingTime = Time.time;
+            return true;
+        }
+        return false;
+    }
+
+    // x and y are fractions of the current screen size.
+    private void DrawLabel(float x, float y, string text, GUIStyle style)
+    {
+        GUI.Label(new Rect(x * Screen.width, y * Screen.height, 0.7f * Screen.width, 0.3f * Screen.height), text, style);
+    }
 }
